The coaster-type switch tests cover only half of each story. Switching to Hanging is checked, but nothing checks that switching back restores the track height and the station. A refused Wooden switch is never retried after the fault is fixed. Offenders are only ever piece 1. The limits-off test promises that forbidden types still stop a switch but never tries one, and it leaves the global track-limits setting off for every later test. I want these behaviours pinned down so that regressions in the type switch show up, and I want the tests isolated from each other.

The coaster-type part of this test class checks each switch in one direction only. PokingHangingHangsTheTrackAndFlipsTheStation records arrow 0's height, pokes Hanging, and expects the arrow to sit higher by the station's invertedTrackHeight with the station Inverted. AnInvertingHangingTrackCanSwitchToSteel goes the other way, but only asserts the coaster type and the "Switched to Steel." message. It says nothing about the station or the arrow height after the return trip. A builder that raised track on entering Hanging but forgot to lower it, or forgot to right the station, would pass both tests.

The wooden refusal tests have similar gaps. The theory TrackThatBreaksWoodenRulesIsRefusedAndTheOffenderSelected builds a single piece, so every offender is "piece 1" on arrow 0. Its claim that pieces are counted from 1 is therefore only shown for the first piece, and "select the offender" cannot be told apart from "select the first piece". ARefusalCountsTheOtherProblems uses several launches but only looks at the ending of the message. No test names and selects a piece further down the track.

No test fixes an offender and tries again either. A refusal that left some stale state behind, such as a cached problem list, would make the second attempt fail too, and nothing would catch it. ATypeTheCoasterForbidsIsDimmedAndIgnored has the same one-way shape. It shows Launch ignored on Wooden, but not that Launch works again once the coaster is back on Steel.

The test WithTrackLimitsOffOnlyForbiddenTypesStopASwitch has two problems. Its name makes two claims: that limits-off lets a 120° roll through, and that forbidden types still stop a switch. Only the first is asserted. It also sets GameSettings.TrackLimits to false and never sets it back. That is a static setting, so it probably outlives the Game that the using statement disposes. Any test that runs after it in the same process and relies on limits being on, such as the wooden-rules theory, then depends on test order. That weakness sits in this file's own lines, so it gets fixed along with the new coverage.

For the round trip through Hanging, I add a test that records arrow 0's y, pokes Hanging and then Steel, and asserts Steel, Inverted false, the message "Switched to Steel.", and the original y to four decimals. With Build(1), y becomes y + invertedTrackHeight after the first poke and should come back to y after the second. The current pair of tests only ever sees the middle value. I use pokes on the type panel rather than SetCoasterType, because the panel path is what sets the message being asserted.

The existing inverting-to-Steel test is the natural place for one more assertion: after the 150° roll and the switch, the station must no longer be Inverted. This drops no check and only sharpens an existing one. The new round-trip test covers height on straight track, and this one covers the station on track that really inverts.

For the forbidden type on Steel, the new test goes Wooden then back to Steel through SetCoasterType. It asserts that both calls return true, then pokes the Launch palette button with nothing selected and expects the next segment to become Launch. I use the builder call here rather than the panel so the test stays about the palette, the same way ATypeTheCoasterForbidsIsDimmedAndIgnored sets the type directly. I deliberately don't assert that the icon's property block is gone after returning to Steel. A renderer can keep an empty block, so HasPropertyBlock is not a reliable signal. The retype itself is the behaviour that matters.

The fix-then-retry test builds one piece and makes it a Launch. It pokes Wooden and sees the coaster stay Steel. It then retypes the piece back to Track, steps, pokes Wooden again, and expects Wooden with "Switched to Wooden.". That message follows the "Switched to Hanging." and "Switched to Steel." pattern the panel already produces. The launch fault is the simplest of the theory's cases because it needs no geometry. Only the type changes, so undoing it is exact.

For an offender further along, the new test builds two pieces and makes only arrow 1's piece a Launch. The theory's numbering maps arrow 0 to piece 1, so arrow 1 should be "piece 2". The expected message is "Can't switch to Wooden: piece 2 is a launch, which wooden coasters don't have.", and the selection should be the piece on arrow 1. Here I use full equality rather than StartsWith. ARefusalCountsTheOtherProblems shows the " (and n more problem…)" suffix only in cases where there are other problems. With a single launch and straight track before it, there are none, so full equality also pins down that no stray suffix appears.

For the limits test, I save GameSettings.TrackLimits and restore it in a finally block. Saving the prior value rather than writing true keeps the test neutral about whatever default the settings class has. The original assertions move unchanged into the try block. The comment gains a sentence explaining why the value is restored, so it stays truthful.

The missing half of that test's promise becomes its own test with the same save-and-restore. It turns limits off, makes piece 1 a Launch, pokes Wooden, and expects the type to stay Steel. The message must start with "Can't switch to Wooden: piece 1 is a launch", and piece 1 must be selected. I check only the start of the message. It is enough to show that the launch rule, not some other rule, caused the refusal, and I keep it a separate Fact rather than widening the existing one. If both claims sat in one test, a failure in the first would hide the second.

I considered a shared helper that runs a delegate with limits off. With only two users, an inline try/finally is clearer, and it keeps the helper section limited to scene setup, lookups and input gestures. The new tests reuse Build, Piece, TypeButton, PaletteButton and Message as they are. They call only members already used in this class: SetSegmentType, SetCoasterType with its out parameters, nextSegment, coasterType, station.Inverted and selector.Selected. Nothing outside the file needs to change.

Each new test steps after changing the builder directly, before poking. The existing tests do this too, so the scene has read the change before the panel checks the rules. The round-trip test pokes twice without a step in between, as PokingHangingHangsTheTrackAndFlipsTheStation does after its single poke. Game.Poke probably steps internally, since the existing test reads the moved anchor right after poking.

@@ -133,6 +133,23 @@
         }
 
         [Fact]
+        public void SwitchingBackFromHangingLowersTheTrackAndRightsTheStation()
+        {
+            using var game = Build(1);
+            // A round trip through Hanging puts arrow 0 back at the height it started from and
+            // leaves the station upright again.
+            float y = game.Scene.builder.anchors[0].position.y;
+
+            game.Poke(TypeButton(game, "Hanging"));
+            game.Poke(TypeButton(game, "Steel"));
+
+            Assert.Equal(CoasterType.Steel, game.Scene.builder.coasterType);
+            Assert.False(game.Scene.station.Inverted);
+            Assert.Equal(y, game.Scene.builder.anchors[0].position.y, 4);
+            Assert.Equal("Switched to Steel.", Message(game));
+        }
+
+        [Fact]
         public void SupportsStandUnderTheTrackAndWaitWhileAnArrowIsHeld()
         {
             using var game = Build(2);
@@ -227,6 +244,20 @@
             Assert.Equal(SegmentType.Track, Piece(game, 0).segment.type);
         }
 
+        [Fact]
+        public void BackOnSteelATypeTheWoodenCoasterForbadeWorksAgain()
+        {
+            using var game = Build(1);
+            // Leaving Wooden lifts the ban, so the same Launch poke that was ignored there now
+            // retypes the next piece.
+            Assert.True(game.Scene.builder.SetCoasterType(CoasterType.Wooden, out _, out _));
+            game.Step();
+            Assert.True(game.Scene.builder.SetCoasterType(CoasterType.Steel, out _, out _));
+            game.Step();
+            game.Poke(PaletteButton(game, "Launch").position);
+            Assert.Equal(SegmentType.Launch, game.Scene.builder.nextSegment.type);
+        }
+
         [Theory]
         [InlineData("launch", "piece 1 is a launch, which wooden coasters don't have.")]
         [InlineData("roll 120", "piece 1 goes upside down. Wooden coasters can't invert.")]
@@ -258,6 +289,24 @@
             Assert.Same(Piece(game, 0), game.Scene.selector.Selected);
         }
 
+        [Fact]
+        public void OnceTheOffenderIsFixedTheSwitchGoesThrough()
+        {
+            using var game = Build(1);
+            // The first poke is refused because of the launch. Retyping that piece back to plain
+            // track clears the only problem, so the same poke then switches.
+            game.Scene.builder.SetSegmentType(Piece(game, 0), SegmentType.Launch);
+            game.Step();
+            game.Poke(TypeButton(game, "Wooden"));
+            Assert.Equal(CoasterType.Steel, game.Scene.builder.coasterType);
+
+            game.Scene.builder.SetSegmentType(Piece(game, 0), SegmentType.Track);
+            game.Step();
+            game.Poke(TypeButton(game, "Wooden"));
+            Assert.Equal(CoasterType.Wooden, game.Scene.builder.coasterType);
+            Assert.Equal("Switched to Wooden.", Message(game));
+        }
+
         [Theory]
         [InlineData(2, " (and 1 more problem)")]
         [InlineData(3, " (and 2 more problems)")]
@@ -274,16 +323,60 @@
         }
 
         [Fact]
+        public void TheOffenderIsNamedAndSelectedWhereverItSits()
+        {
+            // Only the second of two pieces is a launch, so the refusal counts it as piece 2, has
+            // no other problems to count, and selects the piece on arrow 1 rather than arrow 0.
+            using var game = Build(2);
+            game.Scene.builder.SetSegmentType(Piece(game, 1), SegmentType.Launch);
+            game.Step();
+            game.Poke(TypeButton(game, "Wooden"));
+            Assert.Equal("Can't switch to Wooden: piece 2 is a launch, which wooden coasters don't have.", Message(game));
+            Assert.Same(Piece(game, 1), game.Scene.selector.Selected);
+        }
+
+        [Fact]
         public void WithTrackLimitsOffOnlyForbiddenTypesStopASwitch()
         {
             using var game = Build(1);
             // With limits off, a 120° roll, which the wooden-rules test sees refused, no longer
-            // stops the switch.
+            // stops the switch. The setting is global, so it is put back for the tests after.
+            bool limits = GameSettings.TrackLimits;
             GameSettings.TrackLimits = false;
-            game.Scene.builder.anchors[0].rotation = game.Scene.station.exit.rotation * Quaternion.Euler(0f, 0f, 120f);
-            game.Step();
-            game.Poke(TypeButton(game, "Wooden"));
-            Assert.Equal(CoasterType.Wooden, game.Scene.builder.coasterType);
+            try
+            {
+                game.Scene.builder.anchors[0].rotation = game.Scene.station.exit.rotation * Quaternion.Euler(0f, 0f, 120f);
+                game.Step();
+                game.Poke(TypeButton(game, "Wooden"));
+                Assert.Equal(CoasterType.Wooden, game.Scene.builder.coasterType);
+            }
+            finally
+            {
+                GameSettings.TrackLimits = limits;
+            }
+        }
+
+        [Fact]
+        public void WithTrackLimitsOffALaunchStillStopsASwitch()
+        {
+            using var game = Build(1);
+            // A launch is a type Wooden forbids outright, so even with limits off the switch is
+            // refused and the launch piece selected. The setting is put back afterwards.
+            bool limits = GameSettings.TrackLimits;
+            GameSettings.TrackLimits = false;
+            try
+            {
+                game.Scene.builder.SetSegmentType(Piece(game, 0), SegmentType.Launch);
+                game.Step();
+                game.Poke(TypeButton(game, "Wooden"));
+                Assert.Equal(CoasterType.Steel, game.Scene.builder.coasterType);
+                Assert.StartsWith("Can't switch to Wooden: piece 1 is a launch", Message(game));
+                Assert.Same(Piece(game, 0), game.Scene.selector.Selected);
+            }
+            finally
+            {
+                GameSettings.TrackLimits = limits;
+            }
         }
 
         [Fact]
@@ -296,6 +389,8 @@
             game.Step();
             game.Poke(TypeButton(game, "Steel"));
             Assert.Equal(CoasterType.Steel, game.Scene.builder.coasterType);
+            // The station comes back upright along with the track.
+            Assert.False(game.Scene.station.Inverted);
             Assert.Equal("Switched to Steel.", Message(game));
         }
 
